Checking an instrument's brand can crash whatever called it when the web service answers badly. If GetDetailKonfort returns null, the reply split fails with a null reference. If the second field of an AT+OK reply is not well-formed XML, the parse error escapes InitDranovexSD. Either way the exception reaches the main form. These cases are also logged as "Not DRANOVEX", which reads like a real answer. A bad or missing reply should never throw. It should create no marker file and be logged as "brand undetermined", so the next start asks again.

Today Check calls GetDetailKonfort up to wsutils.MAX_RETRY times. The loop stops as soon as results is not the empty string. It then splits the reply on '¦', requires AT+OK in the first field and a second field, loads that field as XML and reads /root/instrument/brand. InitDranovexSD only sees a bool. False covers both "the service said another brand" and every way the exchange can go wrong.

Two of those ways throw instead of returning false. First, the web method can return null; a SOAP string result is null when the element is missing or nil. Then results == "" is false, so the loop stops. A null results also makes results.Split throw a NullReferenceException. Nothing in Check catches it, so it runs out of InitDranovexSD into the main form's call. The Logger.Write(results) just before that probably copes badly with a null format too, but any exception there lands in the catch inside the loop and changes nothing.

Second, an AT+OK reply whose second field is not well-formed XML reaches Managerxml.LoadXml. That is probably a thin wrapper over XmlDocument.LoadXml, which throws XmlException on bad markup. This call is also unguarded. A truncated reply such as "AT+OK¦<root><instrument>" therefore throws out of InitDranovexSD today, where it should simply leave the marker file uncreated.

The fix for the null case belongs where the reply arrives. Coalescing the return value of GetDetailKonfort to "" makes a null reply look like no reply. The existing loop condition then keeps retrying with the next, longer timeout, as it does after an exception. The comment about stopping at the first non-empty reply stays true. I prefer this to changing the loop condition to string.IsNullOrEmpty. That would still leave a null in results after the last try and need a second null check before the split.

For the XML case I wrap LoadXml and the LoadFromXml read in one try block. Any exception there is logged with its message and ends the check without a decision. I keep the catch this narrow on purpose. Failures in building the request or the token are not about the reply, and I do not want to hide them under the same message.

The other half of the problem is what Check reports. I change its return type to bool?. True and false keep their meaning: the service answered and named DRANOVEX, or named something else, or named nothing. Null means the brand could not be read. That covers no reply after every try, a first field other than AT+OK, a missing second field, and unparseable XML. Check is private, so the only caller that sees the new type is InitDranovexSD. There I add a first branch for null that logs that the brand of the serial could not be determined. The existing "Not DRANOVEX, nothing to do" message is kept for a real negative answer.

I count a non-OK status and a missing second field as undetermined rather than as not DRANOVEX. Neither carries a brand, so logging them as a definite "no" is just as misleading as the empty case. The explicit results == "" test after the loop replaces the old comment, which explained that an empty reply fell through to the AT+OK test and returned false. That comment would be false now, so it goes. The new test logs that no reply came after wsutils.MAX_RETRY tries and returns null before the split.

Nothing a caller can see changes for a good reply. Take "AT+OK¦<root><instrument><brand>DRANOVEX</brand></instrument></root>": today and afterwards the brand reads DRANOVEX, Check yields true and the marker file is created. Take an AT+OK reply whose brand is "OTHER": it still yields false, and "Not DRANOVEX, nothing to do" is logged. A reply without a brand node still ends as false, because LoadFromXml gives an empty string there. I keep that comment, now inside the try block.

On the failing paths, take a null reply on every try. Today the first null ends the loop and Split throws a NullReferenceException out of InitDranovexSD. Afterwards each try is made with timeouts growing by wsutils.BASE_TIMEOUT. Check then logs the no-reply message and returns null, and InitDranovexSD logs the undetermined message and returns normally. For "AT+OK¦<root><instrument>", today LoadXml probably throws out to the form. Afterwards the exception message is logged, Check returns null and no file is written.

In neither failure case is a marker file created, which matches the old false outcome at the file level. Because the marker is absent, the next InitDranovexSD call queries the service again, as the header comment already says. I extend that header so it also states that a missing or unreadable reply creates no file and throws nothing. I also rewrite the summary on Check to describe the three outcomes.

What a caller notices is only this: the exceptions stop and the log wording differs for failed lookups. The main form still calls InitDranovexSD(_SerialN, _SDRoot) with the same signature and gets void back. The service tests that pass "100001" and "100002" keep working. Against a service answering DRANOVEX for one and another brand for the other, the first still creates DRANOVEX581003.dat and the second still does not.

A test should fake the service to return null and check three things: InitDranovexSD returns without throwing, no file appears, and the call is repeated up to the retry limit. A second case should return an AT+OK reply with broken XML and assert the same no-throw, no-file outcome. A third case should pin that a well-formed reply with brand DRANOVEX still produces the marker file.

@@ -4,6 +4,8 @@
  * marker already exists, so the web service is queried only when the file is absent. Check builds
  * an XML request holding the serial and signs it with a token from wsutils. It then calls
  * GetDetailKonfort with growing timeouts and reads the brand from the XML carried in the reply.
+ * A missing, refused or unreadable reply leaves the brand undetermined: no file is created, nothing
+ * is thrown to the caller, and the next call queries the web service again.
  */
 using System;
 using System.Net;
@@ -28,8 +30,12 @@
                 return;
             }
 
-            bool isDranovex = Check(serialN);
-            if (isDranovex)
+            bool? isDranovex = Check(serialN);
+            if (isDranovex == null)
+            {
+                Logger.Write("Brand of {0} could not be determined, placeHolder not created", serialN);
+            }
+            else if (isDranovex.Value)
             {
                 try
                 {
@@ -51,9 +57,12 @@
 
         /// <summary>
         /// Returns true only when the reply starts with AT+OK and its second field is XML whose
-        /// first /root/instrument/brand text is exactly DRANOVEX, case included.
+        /// first /root/instrument/brand text is exactly DRANOVEX, case included. Returns false when
+        /// that XML names another brand or no brand at all. Returns null when the brand cannot be
+        /// read: no reply after every try, a status other than AT+OK, a missing second field or
+        /// XML that cannot be parsed. It does not throw for any reply the service sends.
         /// </summary>
-        bool Check(string serialN)
+        bool? Check(string serialN)
         {
             var Client = new WSUpdateInstruments.WSUpdateInstruments();
 
@@ -78,7 +87,8 @@
                 {
                     Client.Timeout = (retry + 1) * wsutils.BASE_TIMEOUT;
                     Logger.Write("WS.GDK({0},{1},{2})", xmlParameter, TimeStamp, "******");
-                    results = Client.GetDetailKonfort(xmlParameter, TimeStamp, token);
+                    // A null reply counts as no reply, so the next try still runs.
+                    results = Client.GetDetailKonfort(xmlParameter, TimeStamp, token) ?? "";
                     Logger.Write(results);
                 }
                 catch (WebException we)
@@ -91,27 +101,40 @@
                 }
             }
             //fine iterazione dei tentativi di connessione
+            if (results == "")
+            {
+                Logger.Write("GDK gave no reply after {0} tries", wsutils.MAX_RETRY);
+                return null;
+            }
+
             string[] aValues = results.Split('¦');
 
-            // When every try failed, results is still empty, so Split yields one empty field and
-            // this test returns false.
             if (aValues[0] != "AT+OK")
             {
                 Logger.Write("GDK returned not OK");
-                return false;
+                return null;
             }
 
             if (aValues.Count() < 2)
             {
                 Logger.Write("GDK return value, missing arguments");
-                return false;
+                return null;
             }
 
             var xmlString = aValues[1];
-            Managerxml.LoadXml(xmlString);
-            // LoadFromXml yields an empty string when the node is missing, so a reply without a
-            // brand ends as false.
-            var brand = Managerxml.LoadFromXml("/root/instrument/brand", 0);
+            string brand;
+            try
+            {
+                Managerxml.LoadXml(xmlString);
+                // LoadFromXml yields an empty string when the node is missing, so a reply without a
+                // brand ends as false.
+                brand = Managerxml.LoadFromXml("/root/instrument/brand", 0);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("GDK return value, unreadable XML: {0}", ex.Message);
+                return null;
+            }
             Logger.Write("Brand: {0}", brand);
 
             if (brand.Equals("DRANOVEX"))
